The shape tests only try values well away from the limits. Nothing checks an adjust value on a bound or one step either side of it, nothing sets the movable or sizable flag to false twice or turns it back on, and fitting is only tried on a shape that is too wide. A mistake exactly at a bound or canvas edge, or one that affects only tall shapes, would go unnoticed. Please cover these limits, including a shape that already touches the canvas edges and must stay put. Existing checks must all remain, and only the tests should change.

The handle test sets -5 and then reads only the shape's adjust value, expecting 0. For the upper bound it reads both handle.Value and the shape, and expects 20000 from each. So the two ends are not checked equally: a handle that writes 0 into the shape but still returns -5 from its own Value passes today. Reading handle.Value after the -5 closes that gap.

Clamping mistakes tend to sit right at the bounds, so I also want the values next to them. With bounds 0 and 20000 I take 20001, 20000, 19999, 1, 0 and -1. Only the first and the last lie outside, and they should come back as 20000 and 0; the other four should come back untouched. A handle that snaps to the bound a little early would turn 19999 into 20000, and neither the -5 step nor a result of 20000 can tell that apart from correct behaviour. With the new cases, 19999 has to be 19999 in the handle and in the shape.

I make these a theory rather than a longer run of assignments in the existing test. Each row then starts with a fresh shape and handle, so a write that gets lost cannot hide behind the value left by the previous step, and a failure names the input that caused it. The handle starts at 10000, and I keep that number out of the rows on purpose: setting a value that is already held might skip the write, which is a separate question and not one I want to settle here by accident.

For the flags, the test shows that SetMovable(false) reports a change, that Movable is then false, and that SetSizable goes from an unchanged true to a changed false. It never sets false a second time. A setter that returns true whenever it is given false, without comparing with the current flag, satisfies each of those lines. Repeating false on both setters must report no change, and going back to true must report one. For SetMovable(false), the first call gives true and the second must give false.

I put those steps after the existing ones and not between them. The present SetSizable checks run while the shape is not movable, and turning movable back on earlier would quietly change the situation they cover. At the end I read Movable once more to see that it is really true again. For the sizable flag I rely on the setter's answers: a repeated false that reports no change, followed by a true that reports one, already shows that the flag was stored.

The fitting test uses a 4000 by 1000 shape on a 2000 by 2000 canvas, so width alone decides the scale. Code that looks only at the width passes it. A 1000 by 4000 shape on the same canvas exposes that: its width is already below 2000, so such code would leave it 1000 by 4000, reaching 2000 beyond the canvas height. The right result is a factor of one half, giving 500 by 2000.

I start that tall shape at -300, 700. The full height leaves only 0 for Top, and Left begins outside on the negative side, so it should be brought to 0. Choosing a positive Left that still has room would make the test depend on whether shrinking keeps the left edge or the centre, and I do not want to fix that choice here. From -300 both ways end at 0: keeping the centre at 200 would give -50 for a width of 500, which still has to be moved in.

The opposite edge case is a shape that needs nothing. A 1000 by 500 shape at 1000, 1500 ends at exactly 2000 in both directions, so it touches the right and bottom edges without crossing them. CanFitToCanvas should be false, and calling FitOnCanvas anyway should leave all four numbers as they are. The existing test ends with CanFitToCanvas being false after a fit, but that position is 0, 0 with a height of 500, so it never tests the bottom edge. A comparison that counts a bottom edge at 2000 as outside a canvas of 2000 would be caught by the new case.

The comment at the top describes fitting only as shrinking and moving, so it should also mention that a shape touching the edges is left alone. No existing assertion goes away or gets weaker. The expected numbers follow from the bounds and the canvas size, but how Shape and AdjustHandle3 compute them still has to be checked by running the tests; if one of the new cases fails, the place to look is probably the comparison in those classes, not the expectation.

@@ -1,8 +1,9 @@
 /*
  * Exercises Shape and AdjustHandle3 through xUnit facts: a handle clamps what it is given to its
  * bounds and writes it into the shape's adjust value, the movable and sizable setters report
- * whether the flag changed, fitting shrinks and moves a shape onto its canvas, and every menu
- * string and icon resolves from the assembly's resources.
+ * whether the flag changed, fitting shrinks and moves a shape onto its canvas but leaves one
+ * that only touches the canvas edges alone, and every menu string and icon resolves from the
+ * assembly's resources.
  */
 using System.Linq;
 using System.Resources;
@@ -27,7 +28,26 @@
 			Assert.Equal(20000, shape.GetAdjustValue("adj1"));
 
 			handle.Value = -5;
+			Assert.Equal(0, handle.Value);
 			Assert.Equal(0, shape.GetAdjustValue("adj1"));
+		}
+
+		[Theory]
+		[InlineData(20001, 20000)]
+		[InlineData(20000, 20000)]
+		[InlineData(19999, 19999)]
+		[InlineData(1, 1)]
+		[InlineData(0, 0)]
+		[InlineData(-1, 0)]
+		public void HandleValueNextToABoundIsHeldOnlyWhenOutside(int given, int held)
+		{
+			var shape = new Shape("gear9", 3200, 1600);
+			var handle = new AdjustHandle3(new AdjustPoint(0, 0, false), "Adj1", 0, 20000, 10000, shape, false);
+
+			// The bounds themselves are allowed; only a value beyond them is replaced.
+			handle.Value = given;
+			Assert.Equal(held, handle.Value);
+			Assert.Equal(held, shape.GetAdjustValue("adj1"));
 		}
 
 		[Fact]
@@ -41,6 +61,25 @@
 			Assert.False(shape.Movable);
 			Assert.False(shape.SetSizable(true));
 			Assert.True(shape.SetSizable(false));
+
+			// Setting false again reports no change either, and going back to true reports one.
+			Assert.False(shape.SetMovable(false));
+			Assert.False(shape.SetSizable(false));
+			Assert.True(shape.SetMovable(true));
+			Assert.True(shape.Movable);
+			Assert.True(shape.SetSizable(true));
+		}
+
+		[Fact]
+		public void FitOnCanvasLeavesAShapeThatOnlyTouchesTheEdges()
+		{
+			// The right and bottom edges both lie at 2000, exactly on the canvas limits.
+			var shape = new Shape("gear9", 1000, 500) { Left = 1000, Top = 1500, CanvasWidth = 2000, CanvasHeight = 2000 };
+			Assert.False(shape.CanFitToCanvas);
+
+			shape.FitOnCanvas();
+
+			Assert.Equal(new double[] { 1000, 1500, 1000, 500 }, new[] { shape.Left, shape.Top, shape.Width, shape.Height });
 		}
 
 		[Fact]
@@ -54,6 +93,19 @@
 			// The 4000 by 1000 shape is scaled to the canvas width of 2000, so its height becomes
 			// 500 at the same aspect ratio, and it moves from 500, -200 to 0, 0.
 			Assert.Equal(new double[] { 0, 0, 2000, 500 }, new[] { shape.Left, shape.Top, shape.Width, shape.Height });
+			Assert.False(shape.CanFitToCanvas);
+		}
+
+		[Fact]
+		public void FitOnCanvasScalesATallShapeToTheCanvasHeight()
+		{
+			var shape = new Shape("gear9", 1000, 4000) { Left = -300, Top = 700, CanvasWidth = 2000, CanvasHeight = 2000 };
+			Assert.True(shape.CanFitToCanvas);
+
+			shape.FitOnCanvas();
+
+			// Only the height exceeds the canvas, so it sets the scale and the width becomes 500.
+			Assert.Equal(new double[] { 0, 0, 500, 2000 }, new[] { shape.Left, shape.Top, shape.Width, shape.Height });
 			Assert.False(shape.CanFitToCanvas);
 		}
 
